When one row in the item total section has an amount that cannot be read as a decimal, the export stops with a bare conversion error. Nothing says which row or value caused it, so someone has to search the whole input by hand. The failure should identify the row and quote the offending amount. It must still stop the section, with the same exception types, and valid input must give the same table and total.

Each pass of the loop adds the amount to Je through Convert.ToDecimal, after swapping an empty attribute for a fixed resource string. Any other text that is not a decimal raises FormatException, and a number too big for the type raises OverflowException. Both leave the loop exactly as the framework made them, so they carry no row position and none of the row's identifying cells. The loop has all of that at hand when the conversion fails, and simply doesn't pass it on.

Stopping is the right behaviour, so I keep it. Skipping a bad row or counting it as zero would let the document print a total that doesn't match its rows, which is worse than no document. What I change is the content of the failure. A small helper reads the amount, keeps the empty-value substitution, and rethrows with a message holding the row number, the texts of the row's first two cells and the amount itself. It throws the same type it caught, with the original as inner exception, so a handler for FormatException or OverflowException keeps working. The PDF exporter calls WriteZlje with three arguments, and that signature stays as it is.

Order matters too. Today the raw amount goes to PDFGenerate.ConvertJE for display before it is parsed. I don't know how ConvertJE treats bad text; it may well throw its own error, which would hide the better message. So the parse moves ahead of that call. The displayed cell still receives the raw attribute, and cells are still added in the same order.

Take a third row whose first two cells are "3" and "Site fence" and whose amount is "12.5x". Under the present lines the caller gets the framework's general format error. Under the new lines it gets a FormatException reading: Amount "12.5x" in row 3 (3, Site fence) of the item total table is not a decimal number. With the valid amounts 10.5 and 3.257, Je reaches 13.757 either way. Row numbers count from one, so they match the position in the table below its heading. If the first two attributes are absent, GetAttribute yields empty strings and the message still has the row number and the amount. An amount of a single space is not treated as empty today and still isn't; it fails, now with the quotes making the space noticeable.

The message is a literal in the code, because adding an entry to the shared string table would reach beyond this class. Adding to Je could in theory overflow on the sum itself; that isn't one row's fault, so I leave it alone. Tests should pin the exception type, row number, quoted amount and inner exception for a malformed value and for an oversized one, and also check that an empty amount still goes through the substitution and that a valid list keeps its total.

@@ -28,6 +28,34 @@
             o.AddToCell2(StringResources.StringTable.GetString(92));
             return t;
         }
+        // Reads the amount of one row. An empty amount is replaced by a fixed resource string before
+        // parsing. An amount that cannot be converted raises the same exception type as
+        // Convert.ToDecimal, with a message that tells which row and which text caused it.
+        static Decimal ParseAmount(XmlElement row, int rowNumber)
+        {
+            string text = row.GetAttribute(StringResources.StringTable.GetString(2632));
+            if (text == "")
+                text = StringResources.StringTable.GetString(408);
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAmount(row, rowNumber, text) + " is not a decimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAmount(row, rowNumber, text) + " is outside the decimal range.", ex);
+            }
+        }
+        // Names the row by its position and by the texts of its first two cells.
+        static string DescribeAmount(XmlElement row, int rowNumber, string text)
+        {
+            return string.Format("Amount \"{0}\" in row {1} ({2}, {3}) of the item total table", text, rowNumber,
+                row.GetAttribute(StringResources.StringTable.GetString(2354)),
+                row.GetAttribute(StringResources.StringTable.GetString(1746)));
+        }
         public static void WriteZlje(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlElement element)
         {
             Section section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(10490), 1, globalCache.chap);
@@ -49,11 +77,10 @@
                 XmlElement element1 = (XmlElement)node;
                 pdfGenerate.AddToCell2(element1.GetAttribute(StringResources.StringTable.GetString(2354)));
                 pdfGenerate.AddToCell2_Left(element1.GetAttribute(StringResources.StringTable.GetString(1746)), 1, 1);
+                // Parsed before it is formatted, so that a bad amount is reported with its row. It
+                // still stops the whole section, because the total would be wrong without it.
+                Je += ParseAmount(element1, i + 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute(StringResources.StringTable.GetString(2632))), 1, 1);
-                // An empty amount is replaced by a fixed resource string before parsing. Any other
-                // non-numeric text makes Convert.ToDecimal throw FormatException, which stops the
-                // whole section.
-                Je += Convert.ToDecimal(element1.GetAttribute(StringResources.StringTable.GetString(2632)) == "" ? StringResources.StringTable.GetString(408) : element1.GetAttribute(StringResources.StringTable.GetString(2632)));
                 pdfGenerate.AddToCell2(element1.GetAttribute(StringResources.StringTable.GetString(168)));
             }
             // Totals row: a blank cell, a label, the rounded total, and a blank cell, four cells
